The bonus generator always picks among its bonus prefabs with equal odds, so a level cannot make one bonus rarer than another. A strong bonus such as a shield turns up exactly as often as a minor one, and the only workaround is to list a prefab several times in the array. Designers want to give each bonus prefab an optional relative weight that sets how often it spawns. When no weights are given, or they do not match the prefabs, spawning should stay uniform exactly as it is today. A mismatch should also be reported.

Today Generate picks the prefab with Random.Range( 0, bonuses.Length ). That int overload excludes the upper bound, so every index from 0 to bonuses.Length - 1 is equally likely. The index does two jobs: it chooses the prefab to instantiate, and it is stored as bonusType on the spawned Bonus. With two prefabs, say a speed bonus and a shield bonus, each spawn is a 50/50 draw. Nothing on the generator can change that. The only lever is the array itself, and duplicating an entry would also change which index, and so which bonusType, a prefab ends up with.

What is missing is a per-prefab weight. I want it to sit next to the existing public knobs time, speed and limits, as a public float array named weights. It lines up with bonuses by index. A level setup can then assign it the same way it assigns time and speed today. I deliberately do not change the type of bonuses or wrap prefabs in a new serializable struct. Callers build that array directly from plain GameObjects, and that line has to keep compiling and behaving the same.

The selection moves into its own method, PickBonus, and Generate calls it instead of calling Random.Range inline. The result is still an index into bonuses, so instantiating the prefab and setting bonusType stay exactly as they are. The comment above the old call talked about the int overload excluding its upper bound. It gets replaced by one saying that PickBonus only returns indices inside bonuses and that bonusType keeps meaning the prefab index.

PickBonus falls back to the old uniform draw in three cases. The first is when weights is null, which covers generators that are built in code and never set it. The second is when its length differs from bonuses.Length, so a stale array left over from an older prefab list cannot index out of range or skew the odds silently. The third is when no weight is positive, so all zeros or all negatives never stop spawning entirely. Negative and zero weights count as "never pick" and are left out of the total. That seems the least surprising reading of a weight.

For the weighted draw I sum the positive weights and roll Random.Range( 0f, total ). Then I walk the array and subtract each positive weight until the roll falls below the current one. One subtlety: the float overload of Random.Range includes its upper bound, unlike the int overload used today. A roll exactly equal to total, or a roll left slightly too large by rounding in the repeated subtraction, can fall through the loop. For that case I remember the last index that had a positive weight and return it. That index is always a valid prefab and never one whose weight was zero.

I considered adding a runtime setter, similar to Factor, that would push new weights. But weights only matter at the moment of spawning, and no live bonus carries them, so a plain public field is enough. It also matches how time and speed are changed per level. Being read on every spawn, a new array assigned mid-level takes effect on the next bonus.

For the mismatch report, Start gets a check: if weights is set, bonuses is set and the two lengths differ, it writes a Debug.LogWarning with both counts and says that spawning will be uniform. Start runs after the component is configured. A generator created with AddComponent gets its bonuses assigned right afterwards, before Start has run. The bonuses null check only keeps this warning from throwing. It does not change how Generate behaves. The warning fires once, because PickBonus handles the mismatch silently on every spawn. The header comment currently says each spawn is "randomly chosen", so it is reworded to mention the even default and the optional weights.

Two examples with bonuses holding two prefabs. With weights left null, both the current and the new code draw index 0 or 1 evenly. With weights { 3, 1 } the current code still draws 50/50. The new code rolls in [0, 4]. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 is not below 3, so it drops to 0.2, which is below 1 and gives index 1. That makes the split 75/25. With weights { 0, 1 } the total is 1, index 0 is skipped, and every spawn is index 1, including a roll of exactly 1.0, which reaches the fallback and returns the last positive index, 1.

A test should pin down four things. First, null and mismatched-length weights keep the uniform distribution. Second, all-zero weights still spawn something. Third, a zero-weight prefab never spawns. Fourth, over many draws with { 3, 1 } the split comes out near 75/25. It should also force a roll equal to total and check that the returned index has a positive weight and lies inside bonuses.

@@ -1,6 +1,7 @@
 /*
- * Spawns one randomly chosen bonus prefab at a time just past the right edge of the screen. It
- * runs on a timer that only advances outside warmup and freeze, and scales with the speed factor.
+ * Spawns one bonus prefab at a time just past the right edge of the screen. The prefab is drawn
+ * at random, evenly by default or according to optional per-prefab weights. It runs on a timer
+ * that only advances outside warmup and freeze, and scales with the speed factor.
  * Each spawn gets a random height, a leftward speed and its prefab index. Reset clears every
  * object tagged Bonus, and Factor pushes a new factor to the live ones.
  */
@@ -11,6 +12,11 @@
 	public Vector2 speed = new Vector2( 2, 3 );
 	public GameObject[] bonuses;
 
+	// Optional relative spawn weights, one per entry of bonuses. Left null, or with a different
+	// length, or with no positive value, every bonus is equally likely. A weight of zero or less
+	// means that bonus never spawns while the others are weighted.
+	public float[] weights;
+
 	private float factor = 1;
 	public Vector2 limits = new Vector2( -3.2f, 4.5f );
 
@@ -18,11 +24,43 @@
 	private float timeElapsed;
 	private float nextGenerate;
 
+	// Picks a prefab index. Without usable weights every prefab is equally likely; with them, a
+	// prefab's chance is its weight over the sum of all positive weights.
+	private int PickBonus(){
+		if( weights == null || weights.Length != bonuses.Length )
+			return Random.Range( 0, bonuses.Length );
+
+		float total      = 0;
+		for ( int i = 0; i < weights.Length; i++ ) {
+			if( weights[i] > 0 )
+				total   += weights[i];
+		}
+
+		if( total <= 0 )
+			return Random.Range( 0, bonuses.Length );
+
+		// The float overload of Random.Range includes the upper bound, so a roll equal to total
+		// falls through the loop and lands on the last prefab with a positive weight.
+		float roll       = Random.Range( 0f, total );
+		int last         = 0;
+
+		for ( int i = 0; i < weights.Length; i++ ) {
+			if( weights[i] <= 0 )
+				continue;
+			if( roll < weights[i] )
+				return i;
+			roll        -= weights[i];
+			last         = i;
+		}
+
+		return last;
+	}
+
 	private void Generate(){
 
-		// The int overload of Random.Range excludes the upper bound, so the index always falls
-		// inside bonuses.
-		int randbonus    = Random.Range( 0, bonuses.Length );
+		// PickBonus only returns indices inside bonuses, and bonusType keeps meaning the prefab
+		// index.
+		int randbonus    = PickBonus();
 		GameObject go    = Instantiate( bonuses[randbonus] );
 
 		go.transform.SetParent( transform );
@@ -38,6 +76,9 @@
 	
 	void Start () {
 		screenVector        = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width, Screen.height, 0 ) );
+
+		if( weights != null && bonuses != null && weights.Length != bonuses.Length )
+			Debug.LogWarning( "BonusGenerator: " + weights.Length + " weights for " + bonuses.Length + " bonuses, spawning uniformly" );
 		nextGenerate        = Random.Range( time.x, time.y );
 		timeElapsed         = 0;
 	}
